An inspection detail item stores a measured value and optional upper and lower limits, but it cannot say whether the value is within them. Anyone who needs a pass or fail for an item has to write the comparison themselves. The simple comparison is easy to get wrong. It can treat a NaN reading as passing, mishandle specs with only one limit (such as "≥1000MPa"), or give a verdict when the lower limit is above the upper. The item itself should give one consistent answer. It should be clearly "cannot judge" when a verdict would be meaningless, and it must not change the stored table.

The class is a plain SqlSugar entity for one measured item of an inspection record. It has three nullable doubles, UpperLimit, LowerLimit and ActualValue, plus a free-text ActualValueText for results that are not numbers. The class summary says StandardValue is not parsed into the limits. Nothing on the class turns the numeric columns into a verdict, so every consumer that wants to know whether an item passed has to compare the three values itself.

That comparison has more cases than it seems. Either limit may be null, because a spec like "≥1000MPa" has only a lower bound. ActualValue may be null because the result was recorded as text. A double can hold NaN, and every ordered comparison with NaN is false. So an out-of-range check written as "actual < lower || actual > upper" reports a NaN reading as in range. Swapped limits are the last trap: a lower limit above the upper limit has no valid value at all. A naive check then fails every reading and hides the data error as a defect. A model with this many nullable numbers should answer the question once, in one place.

I want the verdict as a property on the entity, not as a helper somewhere in the repository layer. The entity is what holds the three values. The parent record reaches its details through a navigation list, so code working with those details sees these objects directly. The property has to be marked with SugarColumn IsIgnore = true. SqlSugar maps every public property to a column by default, and the table layout must stay as it is. I also considered parsing StandardValue to fill in missing limits. I reject that: the summary states outright that the text is not parsed, and free-form text like "HRC 28-32" invites guessing that does not belong in an entity.

The result type is bool? rather than bool. True means the reading is inside the set limits, and false means it breaks one of them. Null means there is nothing to judge. A two-state bool would have to map "no limits" or "text-only result" onto pass or fail, and either choice would mislead a report. With null the caller can decide how to treat unjudgeable items, for example by falling back to ActualValueText or DefectCode.

I add a second ignored property that tells whether usable numeric limits exist. It is false when neither limit is set, and also when a set limit is NaN. A NaN limit cannot bound anything, and quietly ignoring it would turn a two-sided spec into a one-sided one without anyone noticing. The verdict first checks that property, that ActualValue has a value, and that the value is not NaN, and returns null if any check fails. It then returns null when both limits are present and LowerLimit is greater than UpperLimit. Only after that does it compare. If a lower limit is present and the reading is below it, the result is false. If an upper limit is present and the reading is above it, the result is false. Otherwise the result is true.

The bounds are inclusive, so a reading exactly at a limit passes. Inspection specs written as ranges like 28-32 conventionally include their end points, and "≥" is inclusive by definition. Equal limits, such as a lower and upper of 5, are a legal exact-value spec: the lower-greater-than-upper test uses a strict comparison, so a reading of 5 passes and anything else fails.

Here are some examples. With LowerLimit 28, UpperLimit 32 and ActualValue 30, the verdict is true; at 32 it is still true, and at 33 it is false. With LowerLimit 1000, no upper limit and ActualValue 950, it is false, and 1000 gives true. With limits 32 and 28 entered the wrong way round, it is null whatever the reading. With no ActualValue and ActualValueText "合格", it is null. With limits 28 and 32 and ActualValue NaN, it is also null, not the true a naive comparison would give. Today none of these inputs gets a verdict from the entity at all.

Null handling needs care in the code. I write the checks with HasValue and Value, not pattern variables, so the code does not depend on newer language features and stays close to the plain style of the file. Once ActualValue passes the guard I copy it into a local, so the later comparisons read cleanly. HasNumericLimits is public because it is useful on its own: a grid can show "no spec" for an item that lacks limits, which is different from an item that has limits but no reading.

The comments must say the same thing as the new behaviour. The class summary gets a sentence saying the verdict is computed and not stored, and when it yields null. The member comments on UpperLimit and LowerLimit now say the bound is inclusive and that an empty value means no limit on that side. ActualValue's comment says an empty value is not judged, and ActualValueText's comment says the text is never part of the numeric verdict. Without these notes the existing comments would suggest the limits are just data, when they now drive the verdict.

Nothing that callers rely on changes. No column is renamed, retyped or added to the schema, the indexes are untouched, and the OneToMany navigation on the parent keeps working through InspectionRecordId. The repository, which is a generic base over this type, sees only two extra ignored properties. The per-item DefectCode stays independent of the verdict. I deliberately do not derive one from the other, because a visual defect can sit next to an in-range reading.

A test should pin down the cases above: in range, both boundary values, just outside on each side, one-sided specs in both directions, equal limits, inverted limits, no limits, a NaN reading, a NaN limit and a missing reading. A further test should check that SqlSugar's generated column list for the entity has no column for either new property, which confirms the stored table is unchanged.

@@ -8,8 +8,10 @@
     /// composite index serves reading one record's items in ItemSeq order; the ItemCode index
     /// serves lookups of one item across records. UpperLimit, LowerLimit and ActualValue are
     /// nullable, so text-only results can leave them empty and use ActualValueText. StandardValue
-    /// is free text and is not parsed into the limits here. DefectCode is per item, separate from
-    /// the parent's overall DefectCode.
+    /// is free text and is not parsed into the limits here. IsWithinLimits judges ActualValue
+    /// against whichever limits are set, inclusive at the bounds, and yields null when there is
+    /// nothing numeric to judge or the limits are unusable; it is computed and not stored.
+    /// DefectCode is per item, separate from the parent's overall DefectCode.
     /// </summary>
     [SugarTable(TableDescription = "检测明细记录")]
     [SugarIndex("idx_inspectionrecordid", nameof(InspectionRecordId), OrderByType.Asc)]
@@ -54,25 +56,26 @@
         public string? StandardValue { get; set; }
 
         /// <summary>
-        /// 上限值（数值型）
+        /// 上限值（数值型，含边界；为空表示不限上限）
         /// </summary>
         [SugarColumn(ColumnDescription = "上限值")]
         public double? UpperLimit { get; set; }
 
         /// <summary>
-        /// 下限值（数值型）
+        /// 下限值（数值型，含边界；为空表示不限下限）
         /// </summary>
         [SugarColumn(ColumnDescription = "下限值")]
         public double? LowerLimit { get; set; }
 
         /// <summary>
-        /// 实际测量值（数值型）
+        /// 实际测量值（数值型；为空时不参与数值判定）
         /// </summary>
         [SugarColumn(ColumnDescription = "实际测量值（数值）")]
         public double? ActualValue { get; set; }
 
         /// <summary>
         /// 实际测量值（无法数值化时使用文本，如“合格”）
+        /// 文本结果不参与上下限的数值判定
         /// </summary>
         [SugarColumn(Length = 200, ColumnDescription = "实际测量值（文本）")]
         public string? ActualValueText { get; set; }
@@ -94,5 +97,63 @@
         /// </summary>
         [SugarColumn(Length = 50, ColumnDescription = "测量仪器编号")]
         public string? EquipmentNo { get; set; }
+
+        /// <summary>
+        /// 是否设置了可用的数值限值（至少一侧有值，且已设置的限值不为 NaN）。不持久化。
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasNumericLimits
+        {
+            get
+            {
+                if (LowerLimit.HasValue && double.IsNaN(LowerLimit.Value))
+                {
+                    return false;
+                }
+
+                if (UpperLimit.HasValue && double.IsNaN(UpperLimit.Value))
+                {
+                    return false;
+                }
+
+                return LowerLimit.HasValue || UpperLimit.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 数值判定结果：实测值在上下限内（含边界）为 true，超出任一已设置的限值为 false；
+        /// 无实测值、实测值为 NaN、无可用限值或下限大于上限时无法判定，返回 null。
+        /// 仅设置一侧限值时只按该侧判定。不持久化。
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool? IsWithinLimits
+        {
+            get
+            {
+                if (!HasNumericLimits || !ActualValue.HasValue || double.IsNaN(ActualValue.Value))
+                {
+                    return null;
+                }
+
+                if (LowerLimit.HasValue && UpperLimit.HasValue && LowerLimit.Value > UpperLimit.Value)
+                {
+                    return null;
+                }
+
+                double actual = ActualValue.Value;
+
+                if (LowerLimit.HasValue && actual < LowerLimit.Value)
+                {
+                    return false;
+                }
+
+                if (UpperLimit.HasValue && actual > UpperLimit.Value)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
